Building a tile is heavier than it needs to be. A background picture is decoded at its full source resolution even though it only ever fills the tile's width and height. A large image on a small tile therefore costs decode time and memory for pixels that are never shown. The image, its brush and the title and message colour brushes also stay mutable, so WPF keeps tracking them for changes that never happen. Tiles should load their backgrounds at the size they are drawn, and these one-off visuals should be cheap to render. What appears on screen must stay the same.

GetRowElement builds a Grid for every enabled pack, and most of its work is cheap property setting. The background block is the exception. It combines the configured name with the current directory, checks that the file exists, and then hands a Uri to the BitmapImage constructor. That decodes the picture at its native pixel size. The ImageBrush is then set as the Grid's Background and stretched to whatever Width and Height the tile has.

That pixel size has no tie to the tile. With width=100, height=100 and a 2000×1500 background, the decoder produces 2000×1500 pixels, about 12,000,000 bytes at 32 bits per pixel. All of it is scaled down to 100×100 at render time. If the new lines decode straight to the tile size, the same pack costs 100×100 pixels, or 40,000 bytes, and the scaling work is done once during decode rather than on every render.

The ImageBrush keeps its default Stretch of Fill, so the rendered result already fills the tile exactly. Decoding at the tile's width and height changes nothing visible when both are set. When only one is set, I give the decoder only that one, so it keeps the image's aspect ratio and Fill still stretches the result as it does now. When neither is set, col.Width and col.Height are NaN, no hint is given, and the image decodes at full size as before. The width and height blocks run before the background block, so col.Width and col.Height are already final when the decoder needs them. A width of "abc" parses to 0. I skip the hint for any value that is not above zero, since a zero-sized tile shows nothing anyway, and a decode size of zero would mean the image's natural size in any case.

For the hint to work, the bitmap has to be built with BeginInit and EndInit rather than the Uri constructor. I also set CacheOption to OnLoad. That reads the pixels fully at EndInit and lets the file go, instead of leaving it open. Once the bitmap is loaded it can be frozen, and so can the ImageBrush. Frozen Freezables skip change notification and can be shared safely with the render thread, which matters here because nothing ever changes these brushes after the tile is built. I guard each Freeze with CanFreeze so that a source that cannot be frozen does not throw.

I considered caching decoded bitmaps across packs keyed by path. That would only help when several packs share one background, and the per-tile decode size would then have to join the key. Decoding at the right size addresses the actual waste for every tile, without new state on the class.

The title and message colours get the same treatment. Both blocks today run a new BrushConverter inside an empty catch and assign the result cast to SolidColorBrush. I move that conversion into one small private static helper that converts the string and freezes the brush when it is not already frozen. Named colours may come back from the converter already frozen, and the IsFrozen check covers that case. Both call sites stay inside their existing try blocks, so an unparsable colour such as "notacolor" still throws inside the helper, lands in the empty catch, and leaves the default foreground. A result that is not a SolidColorBrush is still assigned as null, the same as today.

Callers see no difference. GetRowElement keeps its name and signature and still returns null for empty or disabled packs. The Tag, the cursor and the MouseDown wiring are untouched. A missing background file still leaves the tile without a background and raises no error. One edge worth noting: because OnLoad reads the file at EndInit, a corrupt image probably surfaces its error at the same point the constructor did before. The error handling around it stays as it is.

A test should build an ItemInfo with enable=1, width=100, height=50 and a large background image. It should then check that the brush's ImageSource has a PixelWidth of 100 and a PixelHeight of 50, and that both the bitmap and the brush are frozen. A second case with no width or height should keep the source's native pixel size. A third case with title_color=Red and a message_color that cannot be parsed should show a frozen red title foreground and an unchanged default message foreground.

@@ -77,8 +77,31 @@
                 var path = Path.Combine(Environment.CurrentDirectory, this["background"]);
                 if (File.Exists(path))
                 {
+                    // Decode the picture at the tile's own size, because the brush is stretched to
+                    // the tile anyway. Without a width or height it keeps its native size.
+                    var bi = new BitmapImage();
+                    bi.BeginInit();
+                    bi.CacheOption = BitmapCacheOption.OnLoad;
+                    if (!double.IsNaN(col.Width) && col.Width > 0)
+                    {
+                        bi.DecodePixelWidth = (int)col.Width;
+                    }
+                    if (!double.IsNaN(col.Height) && col.Height > 0)
+                    {
+                        bi.DecodePixelHeight = (int)col.Height;
+                    }
+                    bi.UriSource = new System.Uri(path);
+                    bi.EndInit();
+                    if (bi.CanFreeze)
+                    {
+                        bi.Freeze();
+                    }
                     var ib = new ImageBrush();
-                    ib.ImageSource = new BitmapImage(new System.Uri(path));
+                    ib.ImageSource = bi;
+                    if (ib.CanFreeze)
+                    {
+                        ib.Freeze();
+                    }
                     col.Background = ib;
                 }
             }
@@ -96,7 +119,7 @@
                 {
                     try
                     {
-                        txt.Foreground = (new BrushConverter()).ConvertFrom(this["title_color"]) as SolidColorBrush;
+                        txt.Foreground = ConvertColor(this["title_color"]);
                     }
                     catch
                     {
@@ -139,7 +162,7 @@
                 {
                     try
                     {
-                        txt.Foreground = (new BrushConverter()).ConvertFrom(this["message_color"]) as SolidColorBrush;
+                        txt.Foreground = ConvertColor(this["message_color"]);
                     }
                     catch
                     {
@@ -168,5 +191,17 @@
             // A tile with no recognized keys besides "enable" is still returned as an empty Grid.
             return col;
         }
+
+        // Converts a color string and freezes the brush, since a tile never changes it afterwards.
+        // Conversion errors still propagate to the caller's catch.
+        private static SolidColorBrush ConvertColor(string value)
+        {
+            var brush = (new BrushConverter()).ConvertFrom(value) as SolidColorBrush;
+            if (brush != null && !brush.IsFrozen && brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+            return brush;
+        }
     }
 }
